The model-rules tests each check one snapshot: one push per id, then asserts. The header says a repeat push updates the object already held, but almost nothing checks that the derived rules follow such updates. Untested today: an alliance handing leadership to another corporation, a corporation rejoining or moving, a player changing corporation, the bank rising or falling under an auction, a bidder being outbid, a closed auction reopening, and one cooldown restarting without touching the others. Please cover these re-push cases so that a model caching a stale result gets caught.

The three facts in this test class share one shape. They push a scene through small helpers or raw `host.Push` calls, then assert the derived values: relation, corporation and alliance leadership, auction permissions, cooldown readings. The only checks that a later push changes earlier answers are the corporation leaving its alliance at the end of the first test, the auction 4 re-push that removes `CanCancel`, and the index 1 cooldown push of 0 that finishes the move timer. All three run in one direction. Every other rule is checked only against the first push, so a model that worked out the relation or permission once and stored it would pass most of the class.

The header already claims the real contract: "A repeat push for an existing id updates the object already held, as the later asserts on earlier references show." I want more tests to rest on that claim. Each new case keeps a reference from before the re-push, pushes the same id with changed fields, and asserts on the old reference. That pins down both in-place updating and the recomputed rule.

Some pushes are still written as raw bytes. The alliance push (message 23) and the bank push (message 25) appear inline in the first two tests, and the cooldown pushes (message 28) are lambdas. The new cases push alliances, banks and cooldowns several times, so I lift each into a helper shaped like `Player`, `Corp` and `Auction`: `Alliance` with the same -1, 0 no-location defaults as `Corp`, `Bank` taking credits and BlackDollars with the other fields written as zero, and `Cooldown` taking the index and the milliseconds. The existing tests switch to these helpers and write the same bytes in the same order, so their meaning stays the same. I reword the comments that named the inline values, including the loop comment that spoke of `w`, which no longer exists once the loop calls `Cooldown(host, which, (which + 1) * 10000)`.

The first new fact is about alliances. It sets up alliance 9 led by corporation 5, with our corporation 5 and Bob's corporation 6 in it and Ann's corporation 7 outside it. It then re-pushes alliance 9 with corporation 6 as leader. The first test already shows that leading corporation 5 while corporation 5 leads the alliance makes `me.IsAllianceLeader` true, and that Bob, who leads corporation 6, is not alliance leader while corporation 5 is. After the handover those two answers should swap. `me.IsCorpLeader` stays true and Bob stays FRIEND, because both corporations are still in the alliance. `axis.Leader` should be the same object as `state.Corporations.Get(6)`, and `state.Alliances.Get(9)` should still return the reference taken earlier.

Next, corporation 7 joins alliance 9. Ann was NEUTRAL with `MyAlliance` null in the first test. Now she should be FRIEND, with `MyAlliance` the same as `axis`, and still not alliance leader as an Officer. Then our corporation leaves and rejoins. The first test covers leaving: Bob becomes NEUTRAL. The rejoin is the untested half. After `Corp(host, 5, 9)`, `me.MyAlliance` is `axis` again and Bob and Ann are FRIEND again. A model that cleared a cached alliance on leaving but never re-resolved it would fail here.

The same fact moves a corporation. The first test shows x 10, y 12 resolving to `state.Map.Get(10, 12, false)` and the default -1, 0 giving a null `Location`. So I push corporation 5 to 3, 4 and expect the map's own sector for 3, 4, then push it back to the defaults and expect null. Both come from rules the first test already states. I only check that a re-push recomputes them.

Players can change corporation too. At the end of the first test our corporation has just left the alliance. If Ann is re-pushed into corporation 5 as an Officer, `state.Players.Get(Ann)` should still be the `ann` reference, her relation goes from NEUTRAL to FRIEND through the shared corporation (the same rule that keeps Dee FRIEND), and `IsCorpLeader` stays false. If Bob is re-pushed with `None` as corporation and Leader rank, he matches Cid: Leader rank with no corporation, so not a corporation leader, and NEUTRAL. I also add one small snapshot check that corporation 6, pushed with colour 0, reads `ShipColor` 0. Corporation 5's colour 200 already shows the byte is read unsigned, so 0 must read as 0.

The auction side has the strongest clues in the existing lines about where the bounds lie. Auction 2 has a next bid of 1050 and a buyout of 1050, and both pass with 1050 credits. So a price equal to the balance is allowed and the checks are "price at most credits". Auction 3's next bid is 1051 and fails with 1050 credits. In the new fact, one `Bank(host, 1051, 3)` should flip auction 3's `CanBid` from false to true on the same object. It still has no buyout, so `CanBuyout(CurrencyType.Credits)` stays false. Going back down to 1049 should make auction 1 unbiddable once its next bid is 1050.

For auction 1 the inputs are bid 1000 and no bidder (`int.MinValue`). Today `NextBid` is 1000. After a re-push with Ann as bidder and otherwise the same fields, it has the same inputs as auction 2 in the existing test, so `NextBid` should be 1050. With 1051 credits `CanBid` is true. After the bank drops to 1049 it turns false because 1050 > 1049. Auction 6 is pushed with 0 minutes and is closed. Re-pushed with 5 minutes, it should take the open path: `NextBid` 10, as auction 1 shows for no bidder, and both `CanBid` and a credits `CanBuyout` at 20 are true against 1051 credits. Auction 5 is led by us, so `CanBid` is false. When Ann outbids us, that reason is gone. I assert only `CanBid` true there and not the exact next bid, because the step above a bid of 11 does not follow from the existing values.

In the existing auction test, the auction 4 re-push with Bob as bidder only checks `CanCancel`. Here I can also assert `NextBid` 1050, which follows from auction 2's bid 1000 with a bidder, and that `CanBid` stays false because it is still our own auction. That sharpens the existing case without loosening it.

For cooldowns, the existing test shows that index 5 does not disturb indices 0 to 4 and that a 0 value finishes a timer. It does not show that re-pushing one index leaves the other indices alone, or that a finished timer can start again. The new fact pushes index 0 with 10000 and index 2 with 30000, then index 2 with 70000. In tens of seconds `RepairCooldown` reads 7 and `AttackCooldown` still reads 1. Index 0 with 0 finishes the attack timer, and the repair timer still reads 7. Index 0 with 20000 restarts the attack timer: `IsFinished` is false and it reads 2. I keep the tens-of-seconds rounding the existing test uses, so a slow frame cannot move a reading.

The BlackDollar buyout rule is the one I leave alone. The existing comment only says a 2000 buyout is not measured against 3 BlackDollars as if they were credits. It does not say what the real BlackDollar price is, so asserting anything about a lower BlackDollar balance would be a guess.

Nothing outside this class changes. The helpers are private, the message numbers and byte layouts are copied from the pushes they replace, and every existing assert stays in place with the same expected value.

@@ -3,7 +3,9 @@
  * membership, auction permissions from the bank balance and the bidder, and cooldown timers from
  * their server messages. Small helpers wrap the pushes for players, corporations and auctions, so
  * each test sets up its scene in a few lines. A repeat push for an existing id updates the object
- * already held, as the later asserts on earlier references show.
+ * already held, as the later asserts on earlier references show. Further tests re-push alliances,
+ * corporations, players, the bank, auctions and cooldowns, and check that the derived rules follow
+ * the later state rather than the first one.
  */
 using System.Linq;
 using TheInfiniteBlack.Library;
@@ -30,6 +32,23 @@
         {
             // Every player made by this helper sits at 39,39.
             host.Push(21, b => Wire.Player(b, id, name, corp, rank, 39, 39));
+        }
+
+        /// <summary>
+        /// The same no-location defaults as a corporation: x -1 and y 0 leave the alliance's
+        /// Location null.
+        /// </summary>
+        private static void Alliance(TestHost host, short id, string name, short leader, PlanetClass planet, sbyte x = -1, sbyte y = 0)
+        {
+            host.Push(23, b =>
+            {
+                b.Write(id);
+                b.Write(name);
+                b.Write(leader);
+                b.Write((sbyte)planet);
+                b.Write(x);
+                b.Write(y);
+            });
         }
 
         /// <summary>
@@ -70,6 +89,26 @@
             });
         }
 
+        /// <summary>
+        /// Bank of the given Credits and BlackDollars, with the remaining fields zero.
+        /// </summary>
+        private static void Bank(TestHost host, int credits, int blackDollars)
+        {
+            host.Push(25, b =>
+            {
+                b.Write(credits);
+                b.Write(blackDollars);
+                b.Write(0);
+                b.Write(0);
+                b.Write((sbyte)0);
+            });
+        }
+
+        private static void Cooldown(TestHost host, sbyte which, int milliseconds)
+        {
+            host.Push(28, b => { b.Write(which); b.Write(milliseconds); });
+        }
+
         [Fact]
         public void LeadershipAndRelationFollowCorporationAndAlliance()
         {
@@ -78,17 +117,9 @@
             Assert.Equal(RelationType.NULL, host.State.Players.Get(Bob).Relation);
             host.LogIn();
             var state = host.State;
-            // Alliance 9, Axis, is led by corporation 5, has a COLONY planet and has the
+            // Alliance 9, Axis, is led by corporation 5, has a COLONY planet and keeps the
             // no-location pair -1, 0.
-            host.Push(23, b =>
-            {
-                b.Write((short)9);
-                b.Write("Axis");
-                b.Write((short)5);
-                b.Write((sbyte)PlanetClass.COLONY);
-                b.Write((sbyte)-1);
-                b.Write((sbyte)0);
-            });
+            Alliance(host, 9, "Axis", 5, PlanetClass.COLONY);
             // The colour byte 200 goes out through an unchecked cast, and ShipColor reads it back
             // as 200, so the byte is taken as unsigned.
             Corp(host, 5, 9, color: unchecked((sbyte)200), x: 10, y: 12);
@@ -133,6 +164,8 @@
             // Corporation 5's location 10,12 resolves to the map's own sector object.
             Assert.Same(state.Map.Get(10, 12, false), corp5.Location);
             Assert.Null(state.Corporations.Get(6).Location);
+            // Corporation 6 keeps the colour default of 0.
+            Assert.Equal(0, state.Corporations.Get(6).ShipColor);
 
             // The corporation leaves the alliance: leadership and friendship through it end.
             Corp(host, 5, None);
@@ -141,6 +174,71 @@
             Assert.Equal(RelationType.NEUTRAL, bob.Relation);
             // Friendship within one corporation does not depend on the alliance.
             Assert.Equal(RelationType.FRIEND, dee.Relation);
+
+            // Ann's re-push into corporation 5 updates the object already held: she becomes FRIEND
+            // through the corporation and, as an Officer, still leads nothing.
+            Player(host, Ann, "Ann", 5, CorpRankType.Officer);
+            Assert.Same(ann, state.Players.Get(Ann));
+            Assert.Equal(RelationType.FRIEND, ann.Relation);
+            Assert.False(ann.IsCorpLeader);
+            // Bob leaves his corporation and, like Cid, keeps Leader rank without leading one.
+            Player(host, Bob, "Bob", None, CorpRankType.Leader);
+            Assert.False(bob.IsCorpLeader);
+            Assert.Equal(RelationType.NEUTRAL, bob.Relation);
+        }
+
+        [Fact]
+        public void AllianceAndCorporationRepushesMoveLeadershipRelationAndLocation()
+        {
+            using var host = new TestHost();
+            host.LogIn();
+            var state = host.State;
+            Alliance(host, 9, "Axis", 5, PlanetClass.COLONY);
+            Corp(host, 5, 9);
+            Corp(host, 6, 9);
+            Corp(host, 7, None);
+            Player(host, TestHost.PlayerId, "Pilot", 5, CorpRankType.Leader);
+            Player(host, Bob, "Bob", 6, CorpRankType.Leader);
+            Player(host, Ann, "Ann", 7, CorpRankType.Officer);
+            ClientPlayer me = state.MyPlayer, bob = state.Players.Get(Bob), ann = state.Players.Get(Ann);
+            var axis = state.Alliances.Get(9);
+            Assert.True(me.IsAllianceLeader);
+            Assert.False(bob.IsAllianceLeader);
+
+            // The alliance hands leadership to corporation 6: Bob becomes alliance leader and we
+            // stop being one, while both corporations stay in it and remain friends.
+            Alliance(host, 9, "Axis", 6, PlanetClass.COLONY);
+            Assert.Same(axis, state.Alliances.Get(9));
+            Assert.Same(state.Corporations.Get(6), axis.Leader);
+            Assert.True(bob.IsAllianceLeader);
+            Assert.False(me.IsAllianceLeader);
+            Assert.True(me.IsCorpLeader);
+            Assert.Equal(RelationType.FRIEND, bob.Relation);
+
+            // Corporation 7 joins the alliance, so Ann turns from NEUTRAL to FRIEND.
+            Assert.Equal(RelationType.NEUTRAL, ann.Relation);
+            Corp(host, 7, 9);
+            Assert.Same(axis, ann.MyAlliance);
+            Assert.Equal(RelationType.FRIEND, ann.Relation);
+            Assert.False(ann.IsAllianceLeader);
+
+            // Our corporation leaves and rejoins: friendship through the alliance ends and returns.
+            Corp(host, 5, None);
+            Assert.Null(me.MyAlliance);
+            Assert.Equal(RelationType.NEUTRAL, bob.Relation);
+            Assert.Equal(RelationType.NEUTRAL, ann.Relation);
+            Corp(host, 5, 9);
+            Assert.Same(axis, me.MyAlliance);
+            Assert.Equal(RelationType.FRIEND, bob.Relation);
+            Assert.Equal(RelationType.FRIEND, ann.Relation);
+
+            // Corporation 5 moves to 3,4 and then back to the no-location defaults.
+            var corp5 = state.Corporations.Get(5);
+            Corp(host, 5, 9, x: 3, y: 4);
+            Assert.Same(corp5, state.Corporations.Get(5));
+            Assert.Same(state.Map.Get(3, 4, false), corp5.Location);
+            Corp(host, 5, 9);
+            Assert.Null(corp5.Location);
         }
 
         [Fact]
@@ -149,15 +247,8 @@
             using var host = new TestHost();
             host.LogIn();
             var me = TestHost.PlayerId;
-            // Bank of 1050 Credits and 3 BlackDollars, with the remaining fields zero.
-            host.Push(25, b =>
-            {
-                b.Write(1050);
-                b.Write(3);
-                b.Write(0);
-                b.Write(0);
-                b.Write((sbyte)0);
-            });
+            // Bank of 1050 Credits and 3 BlackDollars.
+            Bank(host, 1050, 3);
             Auction(host, 1, Bob, 1000, 2000, 5, int.MinValue);
             Auction(host, 2, Bob, 1000, 1050, 5, Ann);
             Auction(host, 3, Bob, 1001, 0, 5, Ann);
@@ -185,6 +276,9 @@
             Assert.False(a.Get(1).CanCancel);
             Auction(host, 4, me, 1000, 2000, 5, Bob);
             Assert.False(a.Get(4).CanCancel);
+            // With Bob as bidder its next bid rises like auction 2's, yet it stays our own.
+            Assert.Equal(1050, a.Get(4).NextBid);
+            Assert.False(a.Get(4).CanBid);
 
             Assert.False(a.Get(1).CanBuyout(CurrencyType.Credits));   // 2000 > 1050
             // The same 2000 buyout passes with the 3 BlackDollars held, so a BlackDollar buyout is
@@ -198,29 +292,98 @@
         }
 
         [Fact]
+        public void AuctionPermissionsFollowLaterBankAndAuctionPushes()
+        {
+            using var host = new TestHost();
+            host.LogIn();
+            var me = TestHost.PlayerId;
+            Bank(host, 1050, 3);
+            Auction(host, 1, Bob, 1000, 2000, 5, int.MinValue);
+            Auction(host, 3, Bob, 1001, 0, 5, Ann);
+            Auction(host, 5, Bob, 10, 2000, 5, me);
+            Auction(host, 6, Bob, 10, 20, 0, int.MinValue);
+            var a = host.State.Auctions;
+            var first = a.Get(1);
+
+            // One more credit covers auction 3's next bid of 1051 exactly; it still has no buyout.
+            Assert.False(a.Get(3).CanBid);
+            Bank(host, 1051, 3);
+            Assert.True(a.Get(3).CanBid);
+            Assert.False(a.Get(3).CanBuyout(CurrencyType.Credits));
+
+            // Ann bids on auction 1: its next bid rises from 1000 to 1050, within 1051 Credits.
+            Assert.Equal(1000, first.NextBid);
+            Auction(host, 1, Bob, 1000, 2000, 5, Ann);
+            Assert.Same(first, a.Get(1));
+            Assert.Equal(1050, first.NextBid);
+            Assert.True(first.CanBid);
+
+            // Ann outbids us on auction 5, so we no longer lead and may bid again.
+            Assert.False(a.Get(5).CanBid);
+            Auction(host, 5, Bob, 11, 2000, 5, Ann);
+            Assert.True(a.Get(5).CanBid);
+
+            // Auction 6 reopens with time left: bidding and its 20 credit buyout are allowed.
+            Auction(host, 6, Bob, 10, 20, 5, int.MinValue);
+            Assert.Equal(10, a.Get(6).NextBid);
+            Assert.True(a.Get(6).CanBid);
+            Assert.True(a.Get(6).CanBuyout(CurrencyType.Credits));
+
+            // Credits drop to 1049: auction 1's next bid of 1050 is out of reach, auction 6's is not.
+            Bank(host, 1049, 3);
+            Assert.False(first.CanBid);
+            Assert.False(a.Get(3).CanBid);
+            Assert.True(a.Get(6).CanBid);
+        }
+
+        [Fact]
         public void SetCooldownStartsTheNamedCountdown()
         {
             using var host = new TestHost();
             host.LogIn();
             var s = host.State;
-            // Indices 0 to 4 get (w+1)*10000 ms. Index 2, for example, gets 30000, which reads as
-            // about 30 seconds, and 30 / 10 rounds to 3.
+            // Indices 0 to 4 get (which+1)*10000 ms. Index 2, for example, gets 30000, which reads
+            // as about 30 seconds, and 30 / 10 rounds to 3.
             for (sbyte which = 0; which < 5; which++)
             {
-                sbyte w = which;
-                host.Push(28, b => { b.Write(w); b.Write((w + 1) * 10000); });
+                Cooldown(host, which, (which + 1) * 10000);
             }
             // Index 5 with 90000 must not disturb the five timers read below: EarthJumpTime still
             // reads 5, which comes from index 4.
-            host.Push(28, b => { b.Write((sbyte)5); b.Write(90000); });
+            Cooldown(host, 5, 90000);
             // Tens of seconds, so a slow frame does not change the reading.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new[] { s.AttackCooldown, s.MoveCooldown, s.RepairCooldown,
                 s.HarvestCooldown, s.EarthJumpTime }.Select(t => (int)System.Math.Round(t.RemainingSeconds / 10)));
 
             // A value of 0 finishes the timer at once, and it reports exactly 0 seconds.
-            host.Push(28, b => { b.Write((sbyte)1); b.Write(0); });
+            Cooldown(host, 1, 0);
             Assert.True(s.MoveCooldown.IsFinished);
             Assert.Equal(0f, s.MoveCooldown.RemainingSeconds);
         }
+
+        [Fact]
+        public void SetCooldownRestartsOnlyTheNamedTimer()
+        {
+            using var host = new TestHost();
+            host.LogIn();
+            var s = host.State;
+            Cooldown(host, 0, 10000);
+            Cooldown(host, 2, 30000);
+
+            // Index 2 restarts with 70000, about 70 seconds; the attack timer keeps its 10 seconds.
+            Cooldown(host, 2, 70000);
+            Assert.Equal(7, (int)System.Math.Round(s.RepairCooldown.RemainingSeconds / 10));
+            Assert.Equal(1, (int)System.Math.Round(s.AttackCooldown.RemainingSeconds / 10));
+
+            // Finishing index 0 leaves index 2 running.
+            Cooldown(host, 0, 0);
+            Assert.True(s.AttackCooldown.IsFinished);
+            Assert.Equal(7, (int)System.Math.Round(s.RepairCooldown.RemainingSeconds / 10));
+
+            // A finished timer starts again with the next value.
+            Cooldown(host, 0, 20000);
+            Assert.False(s.AttackCooldown.IsFinished);
+            Assert.Equal(2, (int)System.Math.Round(s.AttackCooldown.RemainingSeconds / 10));
+        }
     }
 }
